HotelStayListViewModel offers the guest's hotel stays only as one flat list, Items, so a page cannot show stays that are still ahead apart from those that have already begun. Please also offer the two groups for binding, as UpcomingItems (nearest check-in first) and StartedItems (latest check-in first). Both must be filled by the same load, judge every stay against one single moment, and notify the view when replaced. Items must keep its content and order, and refreshing notes must still reach the entries shown in either group.

Today the load fetches a List of HotelStay from the manager with a null filter and hands it to LoadItems, which wraps each stay in a HotelStayItemViewModel and returns one list that becomes Items. The difference between a future stay and one that has begun is worked out there, as stay.CheckIn >= DateTime.Now, but it only goes into the item's constructor. Nothing at the level of the list remembers it, so a page that wants two sections has nothing to bind them to.

The view model is the right place to close that gap, because the decision is already made inside its loop. A page could filter Items itself, but it would have to repeat the rule or read it back from the items, and then there would be two places deciding what upcoming means. Calling the manager a second time with some filter is no better: it means another request, and the two answers need not agree with each other.

So I keep a single pass over the stays. Each stay gets one item view model, which goes into the complete list as before and also into one of two groups. Sharing the instance matters. RefreshNotes walks Items and calls StartLoadNote on each element, and the page's code-behind calls RefreshNotes on its binding context. If the groups held separate view models for the same stays, a refresh would never reach them. With shared instances the present loop covers both groups, and all it needs is a comment saying why.

The name of the second group needs some care. The test looks only at the check-in, so a guest who is in the hotel right now falls on the same side as one who left last year. Calling that group past would be wrong for the current guest, so StartedItems is the honest name. Splitting off finished stays would need a rule about departure that this code does not have, and I do not want to invent one here.

The groups want opposite directions. For stays ahead, the nearest one is the most interesting, so they go up by CheckIn. For stays already begun, the latest is the most interesting, so they go down. Whatever order the manager uses, one direction cannot suit both. Items, on the other hand, keeps the order in which the manager returns the stays, because whatever binds to it now should see no difference.

Sorting raises a small practical question, since I need the check-in after the item has been created. I would rather not assume that HotelStayItemViewModel exposes its stay or the date. Holding each stay with its item in a KeyValuePair while the groups are being built avoids the question, and the pair disappears once the values are selected. A dictionary keyed by the stay would rest on how HotelStay defines equality and would trip over a repeated entry; a list of pairs has neither concern. The ordering calls come from System.Linq, which has to be imported.

The clock deserves a correction as well. At present DateTime.Now is read again for every stay in the loop, so two stays with the same check-in can land on different sides if that instant passes between them. For a flag on each item this is barely noticeable, but with two groups it would put equal stays in different sections. I read the time once at the start of LoadItems and compare every stay with that value. The comparison stays greater-or-equal, so a check-in exactly at that moment still counts as upcoming.

Take a load at noon on 10 June that returns check-ins of 1 March, 20 July, 5 May and 15 June, in that order. Now Items holds those four in that order, with the upcoming argument false, true, false, true, and that is all the page gets. Afterwards Items is the same four in the same order with the same arguments, UpcomingItems holds 15 June then 20 July, and StartedItems holds 5 May then 1 March.

A null answer from the manager is the other case worth following. The loop is skipped and Items becomes an empty list, so the load returns true because Items is not null. That result stays, and both groups become empty lists too. Before the first load all three are null, which is how Items already behaves, so a view that binds to the groups meets nothing new.

LoadItems now has three lists to publish, so returning one of them and setting the others on the side would be muddled. I make it set all three and return nothing, and the load just calls it. The assignments come at the very end, after the groups have been sorted, and the two groups go before Items. A handler that reacts to the change of Items therefore finds the groups already matching it, and an exception while the items are being built leaves the earlier lists in place. The comment above the return statement speaks of LoadItems returning a list, so it has to be reworded, though the check itself remains correct.

Both new properties raise a change under their own name through OnPropertyChanged, in the same way as Items does. Their setters are private, because only the load can keep the groups consistent with each other. The setter of Items stays public so that no existing use breaks. The consequence is that code assigning Items from outside would not update the groups; probably nobody does that, but it is worth checking before a page relies on the sections.

A test should pin the mixed example above, including the unchanged order of Items, and check that every element of the groups is the very same object as one in Items and that the group sizes add up to its count. It should also cover a null answer giving three empty lists and a successful load, and a load with only future stays giving an empty StartedItems. A handler on the property change that reads the groups when Items is announced would guard the order of the assignments.

@@ -6,6 +6,7 @@
 using Skeleton.Mobile.Framework.Controls.Forms.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Skeleton.Mobile.Fenrilor.ViewModels
@@ -21,6 +22,16 @@
         private List<HotelStayItemViewModel> items;
 
         /// <summary>
+        /// Közelgő szállások listaelemei
+        /// </summary>
+        private List<HotelStayItemViewModel> upcomingItems;
+
+        /// <summary>
+        /// Már megkezdett szállások listaelemei
+        /// </summary>
+        private List<HotelStayItemViewModel> startedItems;
+
+        /// <summary>
         /// This loads every hotel stay from the manager and reports success only when a list was
         /// produced.
         /// </summary>
@@ -34,25 +45,29 @@
             {
                 // A null filter is passed, so the list holds all of the guest's stays.
                 List<HotelStay> stays = await manager.GetHotelStays(null);
-                Items = LoadItems(stays);
+                LoadItems(stays);
             }
 
             // Background work is switched off only after the using block ends and the assistant is
             // disposed.
             this.SetBackgroundWorking(false);
 
-            // LoadItems always returns a list, so this is false only if Items was never set.
+            // LoadItems always sets a list, so this is false only if Items was never set.
             return Items != null;
         }
 
         /// <summary>
-        /// Lista elemek betöltése
+        /// Lista elemek betöltése a teljes listába és a két csoportba
         /// </summary>
         /// <param name="stays">Szállás lista</param>
-        /// <returns>Lista elem viewmodel listája</returns>
-        private List<HotelStayItemViewModel> LoadItems(List<HotelStay> stays)
+        private void LoadItems(List<HotelStay> stays)
         {
+            // One moment decides for every stay, so equal check-ins always land in the same group.
+            DateTime now = DateTime.Now;
             List<HotelStayItemViewModel> items = new List<HotelStayItemViewModel>();
+            // The stay is kept beside its item until the groups are sorted by check-in.
+            List<KeyValuePair<HotelStay, HotelStayItemViewModel>> upcoming = new List<KeyValuePair<HotelStay, HotelStayItemViewModel>>();
+            List<KeyValuePair<HotelStay, HotelStayItemViewModel>> started = new List<KeyValuePair<HotelStay, HotelStayItemViewModel>>();
             
             // A null result from the manager gives an empty list, which still counts as a
             // successful load.
@@ -61,12 +76,17 @@
                 foreach (HotelStay stay in stays)
                 {
                     // As in the manager, a stay is upcoming until its check-in.
-                    HotelStayItemViewModel itemModel = new HotelStayItemViewModel(stay, stay.CheckIn >= DateTime.Now);
+                    bool isUpcoming = stay.CheckIn >= now;
+                    HotelStayItemViewModel itemModel = new HotelStayItemViewModel(stay, isUpcoming);
                     items.Add(itemModel);
+                    (isUpcoming ? upcoming : started).Add(new KeyValuePair<HotelStay, HotelStayItemViewModel>(stay, itemModel));
                 }
             }
 
-            return items;
+            // The groups are set first, so they are ready when the change of Items is raised.
+            UpcomingItems = upcoming.OrderBy(pair => pair.Key.CheckIn).Select(pair => pair.Value).ToList();
+            StartedItems = started.OrderByDescending(pair => pair.Key.CheckIn).Select(pair => pair.Value).ToList();
+            Items = items;
         }
 
         /// <summary>
@@ -81,6 +101,7 @@
                 return;
             }
             
+            // The two groups hold the same item instances, so this pass covers them as well.
             foreach (HotelStayItemViewModel hotelItemViewModel in Items)
             {
                 hotelItemViewModel.StartLoadNote();
@@ -104,5 +125,37 @@
                 base.OnPropertyChanged("Items");
             }
         }
+
+        /// <summary>
+        /// Közelgő szállások, a legközelebbi érkezéssel az elején
+        /// </summary>
+        public List<HotelStayItemViewModel> UpcomingItems
+        {
+            get
+            {
+                return upcomingItems;
+            }
+            private set
+            {
+                upcomingItems = value;
+                base.OnPropertyChanged("UpcomingItems");
+            }
+        }
+
+        /// <summary>
+        /// Már megkezdett szállások, a legutóbbi érkezéssel az elején
+        /// </summary>
+        public List<HotelStayItemViewModel> StartedItems
+        {
+            get
+            {
+                return startedItems;
+            }
+            private set
+            {
+                startedItems = value;
+                base.OnPropertyChanged("StartedItems");
+            }
+        }
     }
 }
